The media tests cover the happy path of a single tile but leave gaps. Playback never takes frames out of the tile's queues and never closes the tile. The live test does not check the daylight flag that comes with a frame. Nothing shows that a tile whose open failed holds no frames and cannot be closed. Nothing shows that two tiles on the same camera keep separate queues, so closing one leaves the other decoding. These are the behaviours a client relies on when it shows several tiles, and they should be pinned down by tests.

Today the live test opens tile 1 on camera 101 and waits for a decode notice. It takes one video frame and checks its size of 256 and its timezone of 540. It then checks that the audio queue yields null and that the tile closes and drains. It reads `daylight` out of `GetNextVideoFrame` but never asserts on it. The open response carries dst=0, so the frame should carry a daylight byte of 0 next to its timezone of 540. I add that one assertion beside the timezone check and a short comment that ties it to the dst field. That way a mix-up between the two out parameters cannot pass unnoticed.

The playback test stops at the play event. It proves the notices arrive: video at start + 100, audio at start + 100, then the play event at start + 101. It never shows that those notices match frames a client can actually take, and playback is the one place where audio=1 shows up. The live test shows that the audio queue is empty for live video. So the playback test is the natural place to show that the audio queue fills when audio is decoded. After the play event I take one video frame and one audio frame for tile 2. Both must be non-null with a positive size.

I avoid asserting exact sizes or a timezone for playback frames. The only concrete values in the file come from the live camera: 256 bytes and tz 540. Nothing tells me whether recorded data uses the same frame size or whether the decode notice's tz=0 shows up in the frame. A non-null frame with size > 0 is what the decode notices promise, and it is no looser than anything checked now.

The playback test also never closes tile 2. I close it with sequence 7 and expect 0. Then the audio queue must yield null, because the live test's comment says close empties the queue. Checking audio here rather than video shows that close clears both queues, not only the video one. The live test checks only video after close.

The failure test ends once `MEDIA_OPEN_FAIL` names tile 5. What a client does next is left open: can it still take frames from tile 5, and is closing it legal? The live test already shows that a second close of a closed tile returns -1 and that an empty queue yields null. A tile whose open failed was never running, so the same answers should hold for it. The video queue for tile 5 is null and `RequestMediaClose(5, 2)` returns -1. This needs the usual out locals declared in that test. I declare them after `Login`, though the live test declares them before it.

The largest gap is having more than one tile at a time. Every test opens only one tile, so nothing checks that queues and close are keyed by tile ID rather than by camera. A new test opens tiles 1 and 3 on camera 101 with sequences 7 and 8. It waits for a decode notice from each, then closes tile 1. Tile 1's video queue must be empty, and `Quiet` on "tileID=1 " must show no more decode notices for it. The trailing space keeps that substring from matching any tile whose ID merely starts with 1. Tile 3 must keep going: another decode notice arrives, its frame has the live values of size 256 and timezone 540, and it closes with 0.

Take one input. Under the present code, if close were keyed by camera instead of tile, closing tile 1 would also stop tile 3. No test would notice, because no test ever opens two tiles. Under the new test, the wait for "tileID=3 audio=0 timestamp=" after the close fails in that case. Another input is the failed open of camera 999 on tile 5. Today the test passes whether or not a later `RequestMediaClose(5, …)` returns 0. With the addition it must return -1, the same as closing an already closed tile.

I considered starting the second tile as a playback tile, to mix modes. But playback opens paused and needs a control call before it decodes. That would blur what the test is about. Two live tiles on one camera isolate the keying question most cleanly, and they reuse the exact open call and values the live test already relies on.

No existing assertion is removed or weakened. The sequence numbers in the new calls are picked so they do not repeat the ones used before them within each test. Nothing outside this test file changes. All calls stay on `Harness` and the interop members these tests already use, with the same argument shapes.

@@ -23,6 +23,8 @@
                 h.Interop.GetNextVideoFrame(1, out timezone, out daylight, out size, out frame);
                 Assert.Equal(256, size);
                 Assert.Equal(540, timezone);
+                // The daylight flag matches the dst=0 reported when the tile opened.
+                Assert.Equal((byte)0, daylight);
                 h.Interop.GetNextAudioFrame(1, out timezone, out daylight, out size, out frame);
                 // Live video gives no audio frame here, so the audio queue yields null.
                 Assert.Null(frame);
@@ -43,6 +45,9 @@
             using (Harness h = new Harness())
             {
                 int start = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 7200;
+                int timezone, size;
+                byte daylight;
+                byte[] frame;
                 h.Login();
                 // Playback runs from start to start + 101 and opens paused, so no decode callback
                 // appears until the control below.
@@ -56,6 +61,19 @@
                 h.Wait("tileID=2 audio=0 timestamp=" + (start + 100));
                 h.Wait("tileID=2 audio=1 timestamp=" + (start + 100));
                 h.Wait("RESPONSE_PLAY_EVENT group=1 seq=6 desc= tz=0 dst=0 : tileID=2 audio=0 timestamp=" + (start + 101));
+
+                // Unlike live video, playback decodes audio too, so both queues hold a frame.
+                h.Interop.GetNextVideoFrame(2, out timezone, out daylight, out size, out frame);
+                Assert.NotNull(frame);
+                Assert.True(size > 0);
+                h.Interop.GetNextAudioFrame(2, out timezone, out daylight, out size, out frame);
+                Assert.NotNull(frame);
+                Assert.True(size > 0);
+
+                // Closing the playback tile empties the audio queue as well as the video queue.
+                Assert.Equal(0, h.Interop.RequestMediaClose(2, 7));
+                h.Interop.GetNextAudioFrame(2, out timezone, out daylight, out size, out frame);
+                Assert.Null(frame);
             }
         }
 
@@ -69,8 +87,45 @@
                 // 5.
                 Assert.True(h.Interop.RequestMediaOpen(1, 1, 101, 0, 0, 0, 0, false, 1) < 0);
                 h.Login();
+                int timezone, size;
+                byte daylight;
+                byte[] frame;
                 Assert.Equal(0, h.Interop.RequestMediaOpen(5, 1, 999, 0, 0, 0, 0, false, 1));
                 Assert.EndsWith(": 5", h.Wait("event MEDIA_OPEN_FAIL"));
+                // The failed tile never ran, so it has no frames and closing it returns -1.
+                h.Interop.GetNextVideoFrame(5, out timezone, out daylight, out size, out frame);
+                Assert.Null(frame);
+                Assert.Equal(-1, h.Interop.RequestMediaClose(5, 2));
+            }
+        }
+
+        [Fact]
+        public void Closing_one_live_tile_leaves_another_tile_on_the_same_camera_running()
+        {
+            using (Harness h = new Harness())
+            {
+                int timezone, size;
+                byte daylight;
+                byte[] frame;
+                h.Login();
+                // Two tiles may show the same camera; each tile keeps its own frame queue.
+                Assert.Equal(0, h.Interop.RequestMediaOpen(1, 1, 101, 0, 0, 0, 0, false, 7));
+                Assert.Equal(0, h.Interop.RequestMediaOpen(3, 1, 101, 0, 0, 0, 0, false, 8));
+                h.Wait("tileID=1 audio=0 timestamp=");
+                h.Wait("tileID=3 audio=0 timestamp=");
+
+                // Closing tile 1 stops and empties only tile 1.
+                Assert.Equal(0, h.Interop.RequestMediaClose(1, 9));
+                h.Quiet("tileID=1 ");
+                h.Interop.GetNextVideoFrame(1, out timezone, out daylight, out size, out frame);
+                Assert.Null(frame);
+
+                // Tile 3 keeps decoding live frames after tile 1 is closed.
+                h.Wait("tileID=3 audio=0 timestamp=");
+                h.Interop.GetNextVideoFrame(3, out timezone, out daylight, out size, out frame);
+                Assert.Equal(256, size);
+                Assert.Equal(540, timezone);
+                Assert.Equal(0, h.Interop.RequestMediaClose(3, 10));
             }
         }
     }
